When visiting speaker invitations for a month range are saved together as an image, only the first page ends up in the picture. The invitations on later pages are silently lost, although the save still counts as successful. Saving as an image should produce one PNG for every page. The first keeps the chosen file name, and the others sit beside it under the same name plus a page number, so that they sort in page order. Word, PDF and XPS output should stay as it is, and so should the single image saved per individually sent invitation.

The gap is in the image branch of SaveDocument. It calls SaveToImages with page index 0 and saves that one result as PNG, and the summary above it says as much: only the first page is rendered. The other three branches hand the whole document to SaveToFile, so Word, PDF and XPS carry everything. Image is the one format whose output ignores how many pages the document has, and it drops everything after the first.

That matters because of what the combined path passes in. When sendIndividually is false, SaveSchedule saves all appended sections in one go under outputFile. The file header says the template is filled once for each visiting speaker's talk, so a range with several talks gives a document with several invitations. Nothing tells the user that the later ones are missing, since the branch breaks normally and the method goes on to report success.

Take outputFile as Invitations.png and four talks, with a template that probably fills one page per invitation. Today the result is a single Invitations.png showing the earliest invitation, and the other three exist nowhere. With the new code the same call leaves Invitations.png, Invitations_2.png, Invitations_3.png and Invitations_4.png in the same folder, one for each page in document order.

I consider stitching all pages into one tall picture and decide against it. It means drawing onto a bitmap, choosing a resolution and a size, and the result is awkward to print or pass on, because each invitation is meant for a different speaker. Separate images are closer to what the report is for. I also leave the choice out of SaveSchedule's parameters: nobody asking for several invitations as images wants only the first, so an extra switch there only preserves the loss.

The first page has to keep the exact outputFile name. SaveAndPrintViewModel calls SaveSchedule and takes back a success flag and the list of ids, and whatever follows probably opens or reports the path it passed in. If page one moved to a numbered name, that path would no longer exist. So page 1 returns outputFile untouched and only later pages get a suffix. The public signature and the returned tuple do not change, so that call compiles and reads as before.

Individual sending is different, and I keep it on the first page only. There each invitation is its own document, saved into ATTACHMENTS_FOLDER under a name that starts with the speaker key. The code that later attaches those files probably expects one file per name, and extra numbered files in that folder could be missed or attached by accident. So SaveDocument takes a flag saying whether all image pages are wanted: the individual call passes false and the combined call passes true. With false, the branch runs the same single-page statement it runs today.

For the rendering I use the SaveToImages overload that takes only an ImageType and returns an image for each page. The alternative is to ask for a page count and render each index separately, but one call gives a consistent set of pages and a length to number them by. I stay with ImageType.Metafile and ImageFormat.Png, so the first page should look the same as it does now. Each image is wrapped in a using statement, because a long range can now hold many of them and their drawing resources should not wait for the garbage collector.

Numbering needs some care once there are ten pages or more. Plain numbers would sort Invitations_10.png before Invitations_2.png in a folder view that compares names as text, and the pages would appear shuffled. I pad the number to the width of the page count: twelve pages give Invitations.png, then Invitations_02.png up to Invitations_12.png, while four pages need only a single digit. The name is built from the directory, the name without extension and the extension, so a dot inside the base name does no harm, and a bare file name without a folder works too.

Pages are not strictly the same thing as invitations. If a template runs over onto a second page, one invitation yields two images, and even a combined save with a single talk then writes a numbered file where it used to write only outputFile. I think that is right, because the second page is also lost today. Counting sections instead would tie the naming to how the copies are appended and would still drop any overflow, so the page is the safer unit.

Two side effects are worth knowing. A numbered file that already exists is overwritten without a separate question, which suits running the same report again. If a later run has fewer pages, the higher numbers from the earlier run stay in the folder. I do not delete them, since removing files from a folder the user chose, on the strength of a name pattern, is riskier than leaving an old picture behind.

A few comments have to follow the behaviour. The file header speaks of a single PNG image, the comment before the combined save says everything goes into one file, and the SaveDocument summary says only the first page is rendered. Each of those becomes wrong for images, so they are reworded, and the SaveSchedule summary gains a sentence on the numbered files because a caller will notice them.

A test should save a combined range of three one-page invitations as Image and expect the chosen file plus the names ending in _2 and _3, each holding a different invitation. A second should use at least ten pages and check the padded names. A third should send individually with a template of two pages and expect exactly one PNG for each listed speaker. Saving the combined range as PDF should still give just outputFile, which confirms that the flag affects nothing but the image branch.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template once for each visiting speaker's local public talk in a month range and
- * saves the result as Word, PDF, XPS or a PNG image. SaveSchedule filters and orders the talks and
+ * saves the result as Word, PDF, XPS or PNG. A combined document saved as PNG gives one image per
+ * page, the second and later ones in numbered files. SaveSchedule filters and orders the talks and
  * builds the coordinator and Zoom text once. For each talk it then loads a fresh template or
  * appends another copy, replaces the placeholders, and passes the document to SaveDocument. The
  * personsWithPart field is reset on each call and collects speaker keys, which are returned with
@@ -53,6 +54,8 @@
         /// (not picked from a list) are included when includeOtherSpeakers is set. With
         /// sendIndividually each invitation to a listed speaker is saved on its own into the
         /// attachments folder and outputFile is not written. No matching talk returns false.
+        /// When the combined invitations are saved as an image, outputFile holds the first page and
+        /// each further page is saved beside it with its page number added to the name.
         /// </summary>
         public (bool result, List<string> ids) SaveSchedule(Month startMonth, Month endMonth, bool includeZoomDetails, bool includeOtherSpeakers, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -186,7 +189,9 @@
                             // The file name begins with the speaker key, followed by the name, the
                             // localized report title and the extension for the chosen format.
                             string fileName = HelperMethods.CleanFileName(speakerKey + "_" + personName + " " + JWSchedulerDataObject.CongregationLanguageUI.VisitingSpeakerInvitations + HelperMethods.GetAttachmentExtension(fileFormat));
-                            SaveDocument(document, ProgramConstants.ATTACHMENTS_FOLDER + fileName, fileFormat);
+                            // An attachment is always a single file, so an image shows only the
+                            // first page of the invitation.
+                            SaveDocument(document, ProgramConstants.ATTACHMENTS_FOLDER + fileName, fileFormat, false);
                         }
                         // Closed after every talk, including unsaved ones, because the next talk
                         // loads a fresh document.
@@ -194,10 +199,11 @@
                     }
                 }
 
-                // All appended sections are saved together as one file once the loop ends.
+                // All appended sections are saved together once the loop ends: as one file, or as
+                // one image per page so that no invitation is left out of the pictures.
                 if (!sendIndividually)
                 {
-                    SaveDocument(document, outputFile, fileFormat);
+                    SaveDocument(document, outputFile, fileFormat, true);
                     document.Close();
                 }
 
@@ -234,9 +240,11 @@
 
         /// <summary>
         /// Only the four listed formats write a file; any other value saves nothing. For an image,
-        /// only the first page is rendered, as a metafile, and stored in PNG format.
-        /// </summary>
-        private void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat)
+        /// pages are rendered as metafiles and stored in PNG format: every page when allImagePages
+        /// is set, otherwise only the first. The other formats always hold the whole document and
+        /// ignore allImagePages.
+        /// </summary>
+        private void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat, bool allImagePages)
         {
             switch (fileFormat)
             {
@@ -250,9 +258,55 @@
                     document.SaveToFile(outputFile, FileFormat.XPS);
                     break;
                 case ReportFileFormats.Image:
-                    document.SaveToImages(0, ImageType.Metafile).Save(outputFile, ImageFormat.Png);
+                    if (allImagePages)
+                    {
+                        SavePageImages(document, outputFile);
+                    }
+                    else
+                    {
+                        document.SaveToImages(0, ImageType.Metafile).Save(outputFile, ImageFormat.Png);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves every page of the document as its own PNG image. Existing files with the same
+        /// names are overwritten; numbered files left by an earlier, longer run are not removed.
+        /// </summary>
+        private void SavePageImages(Document document, string outputFile)
+        {
+            // One image per page, in document order.
+            var pageImages = document.SaveToImages(ImageType.Metafile);
+
+            for (int i = 0; i < pageImages.Length; i++)
+            {
+                // Each image is released as soon as it is written, since a long month range can
+                // produce many pages.
+                using (var pageImage = pageImages[i])
+                {
+                    pageImage.Save(GetPageImageFile(outputFile, i + 1, pageImages.Length), ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page 1 keeps outputFile itself, so the path chosen by the caller always exists. Later
+        /// pages get "_" and the page number before the extension, in the same folder.
+        /// </summary>
+        private string GetPageImageFile(string outputFile, int pageNumber, int pageCount)
+        {
+            if (pageNumber == 1)
+            {
+                return outputFile;
+            }
+
+            // The number is padded to the width of the page count so that the files sort in page
+            // order. Page 2 of 4 gives "_2", page 2 of 12 gives "_02".
+            string numberText = pageNumber.ToString("D" + pageCount.ToString().Length);
+            string fileName = Path.GetFileNameWithoutExtension(outputFile) + "_" + numberText + Path.GetExtension(outputFile);
+
+            return Path.Combine(Path.GetDirectoryName(outputFile) ?? "", fileName);
         }
     }
 }
